Single play always hands out enemies in the fixed order of the appearance list, and that order never restarts. When a run ends and another begins, the new run continues wherever the last one stopped. There is also no way to see the next opponent without using up that turn, and no count of how many enemies have appeared.

Wanted:
- Runs can restart the rotation from the beginning.
- Designers get an inspector option to shuffle the order each round, without the same character appearing twice in a row across rounds.
- Callers can preview the next enemy and read the appearance count.
- With shuffling off, the order stays exactly as today.

Today `GetNextCharaId` reads `singleEnemyCharaAppearList` at the index held in `nextEnemyCharaId`. When that index has run past the end of the list, it reads position 0 and sets the index to 1. Otherwise it reads the current position and increments. Nothing else in the class touches `nextEnemyCharaId`. The component is a singleton, so the position lives for the whole life of the object, and probably across several single play runs. With the default list {0, 1, 2, 3}, a run that meets three enemies receives 0, 1, 2. The next run's first call then returns 3 and its second returns 0. That run starts somewhere arbitrary, depending on how long the previous one lasted. Nothing lets a caller put the rotation back to its start.

The rotation is also strictly fixed. A designer who wants variety has no option short of writing out a long hand-made sequence in the inspector. Even then the sequence repeats identically. There is also no read-only way to ask which enemy comes next, for example to show an upcoming opponent, and no way to ask how many enemies have been handed out.

I want one feature that covers all of this: control over the enemy appearance order. It has four parts. A reset restores a fresh run. A serialized shuffle option reorders each round. A peek returns the next id without advancing. A read-only count reports how many enemies have been handed out since the last reset. All of it stays on this class, because the appearance list and its position are private here, and no other code can do this correctly from outside.

The core design question is where the round's order lives. With shuffling off, the order must simply be `singleEnemyCharaAppearList` itself, so that results match today call for call. With shuffling on, I keep a private shuffled copy, `currentEnemyAppearOrder`. `nextEnemyCharaId` then means the position within whichever list is current. One private method returns the current order: the appearance list when shuffling is off (also dropping any stale copy), and otherwise the copy, built if it is missing or its length no longer matches the appearance list. A second method, `PrepareNextEnemyAppear`, handles the wrap. If the position is at or past the end, it builds a new shuffled round when shuffling is on and sets the position to 0. After it runs, the position always points at the next entry to hand out.

`GetNextCharaId` becomes prepare, read at the position, increment. For the non-shuffled path this is exactly the old arithmetic. Take the default list with the position at 4: the old code read position 0 and set 1. The new code sets 0, reads position 0, and increments to 1. With the position at 2, both read position 2 and leave 3. I keep the returned id in `lastEnemyCharaId` and increment `appearedEnemyCount` only after the read succeeds. That way an empty list still throws the same out-of-range error as today when position 0 is read, and the count does not move. The position ends at 1 in that case, just as the old code left it.

I considered making the wrap branch inside `GetNextCharaId` reshuffle directly, as the old if/else would suggest. That would force the peek to copy the wrap logic, and the two copies could drift apart. With one method that prepares the position, the peek becomes two lines: prepare, then read at the position without incrementing.

Preparing at a boundary during a peek changes the state a little: the position becomes 0 and, when shuffling, the next round is built early. The following `GetNextCharaId` then finds the position in range and returns that same id, so a peek followed by a take always agrees. With the default list and the position at 4, the peek returns 0 and leaves the position at 0. The next take returns 0 and leaves the position at 1. That is what the take alone would have produced.

The shuffle is a Fisher–Yates pass over a copy of the appearance list using `UnityEngine.Random.Range(0, i + 1)`, whose upper bound is exclusive. I write `UnityEngine.Random` in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. To avoid the obvious complaint about shuffled rotations, where the last enemy of one round opens the next, the builder checks whether the first entry equals `lastEnemyCharaId`. If so, it swaps that entry with a random position from 1 up to the end.

With distinct entries, this guarantees no back-to-back repeat across rounds. With duplicate entries such as {0, 0, 1}, the swapped-in value may still equal the last id. I accept that: a list that repeats an entry is asking for repeats anyway, and looping until a different value appears could fail to finish when every entry is the same. A one-entry list skips the swap and keeps returning its one id, as it does today.

The sentinel `-1` for "no previous enemy" assumes character ids are never negative. That is probably true, since ids index per-character lists such as `charaMaxHpList` and the skill order list.

The reset sets the position to 0, clears `lastEnemyCharaId` to -1, zeroes the count and drops the shuffled copy, so the first call after it builds a fresh round. With the default list, unshuffled, a reset after three hand-outs makes the next call return 0 rather than 3. Callers that start a single play run should call it. Existing callers that never do keep today's continuing rotation, so nothing changes for them until they opt in.

One edge is turning shuffling on in the inspector mid-round. The copy is built with the position left where it was, so the rest of that round may repeat an id already seen. Resetting avoids this. I document the option as intended to be set before a run rather than toggled live. Likewise, if the appearance list length changes while shuffled, the copy is rebuilt and the position carries over. A position past the new end simply wraps on the next call.

The header comment at the top describes enemies as handed out in turn from a wrapping list, so it needs the shuffle, peek and restart added. The summary on `nextEnemyCharaId` must say it indexes the current round's order rather than the appearance list. The explanatory comment inside `GetNextCharaId` needs rewording too, because the if/else it described is gone.

A test should pin these cases down:
- With shuffling off, eight calls give 0,1,2,3,0,1,2,3.
- A peek at any point equals the following take.
- After a reset, the first id is 0 and the count is 0.
- With shuffling on and distinct entries, every round is a permutation of the list, and no round starts with the previous round's last id.
- An empty list still throws on both the take and the peek.

@@ -1,7 +1,9 @@
 /*
  * Holds tuning values for versus and single play as inspector-editable fields on a singleton
  * component, plus lookups over them. Character HP comes from a per-character list with a fixed
- * fallback. Enemy characters are handed out in turn from an appearance list that wraps around.
+ * fallback. Enemy characters are handed out in turn from an appearance list that wraps around,
+ * optionally in a freshly shuffled order each round; the rotation can be peeked at and restarted
+ * for a new run.
  * Level rows are looked up by experience. The nested serializable classes give the skill-order
  * rows and level rows their inspector layout.
  */
@@ -59,11 +61,35 @@
 	//敵キャラ
 	[SerializeField]
 	private List<int> singleEnemyCharaAppearList = new List<int>() { 0, 1, 2, 3 };
-	/// <summary>
-	/// Position in singleEnemyCharaAppearList of the next enemy to hand out. GetNextCharaId
+
+	//敵キャラの登場順を一巡ごとにシャッフルするか（プレイ開始前に設定する）
+	[SerializeField]
+	private bool shuffleSingleEnemyAppear = false;
+
+	/// <summary>
+	/// Order of the current round when shuffling. Without shuffling the appearance list itself
+	/// is used and this stays null; with shuffling it is a shuffled copy rebuilt every round.
+	/// </summary>
+	private List<int> currentEnemyAppearOrder = null;
+
+	/// <summary>
+	/// Position in the current round's order of the next enemy to hand out. GetNextCharaId
 	/// advances it and wraps it around.
 	/// </summary>
 	private int	nextEnemyCharaId = 0;
+
+	/// <summary>
+	/// Id of the enemy handed out last, or -1 when none has been handed out since the reset.
+	/// </summary>
+	private int lastEnemyCharaId = -1;
+
+	//リセットしてから登場させた敵の数
+	private int appearedEnemyCount = 0;
+
+	public int AppearedEnemyCount
+	{
+		get { return appearedEnemyCount; }
+	}
 
 
 	//ピーク減少までの待機時間
@@ -212,24 +238,19 @@
 	/// <returns></returns>
 	public int GetNextCharaId()
 	{
-		int appearListPos = 0;
-
-		// Once the position has run past the end, it restarts: position 0 is used and the next
-		// call continues at 1. With four entries, the positions go 0,1,2,3,0,1,2,3 and so on. The
-		// list must not be empty, because position 0 is always read.
-		if(singleEnemyCharaAppearList.Count <= nextEnemyCharaId)
-		{
-			appearListPos = 0;
-			nextEnemyCharaId = 1;
-		}
-		else
-		{
-			appearListPos = nextEnemyCharaId;
-			nextEnemyCharaId++;
-		}
-
-
-		return singleEnemyCharaAppearList[appearListPos];
+		// Once the position has run past the end, it restarts at 0 and the next call continues
+		// at 1. With four entries and no shuffling, the positions go 0,1,2,3,0,1,2,3 and so on;
+		// with shuffling, a freshly shuffled round is built at each restart. The list must not be
+		// empty, because position 0 is always read.
+		List<int> order = PrepareNextEnemyAppear();
+		int appearListPos = nextEnemyCharaId;
+		nextEnemyCharaId++;
+
+		int charaId = order[appearListPos];
+		lastEnemyCharaId = charaId;
+		appearedEnemyCount++;
+
+		return charaId;
 	}
 
 	//指定した経験値から、
@@ -257,4 +278,87 @@
 		// empty.
 		return CharaLevelTableList.FindLast(x => true);
 	}
+
+	/// <summary>
+	/// 次に登場する敵キャラクターのIDを、順番を進めずに返します
+	/// </summary>
+	/// <returns></returns>
+	public int PeekNextCharaId()
+	{
+		// The following GetNextCharaId returns the same id. The list must not be empty.
+		List<int> order = PrepareNextEnemyAppear();
+		return order[nextEnemyCharaId];
+	}
+
+	/// <summary>
+	/// 敵キャラクターの登場順を最初からやり直します（シングルプレイ開始時に呼ぶ）
+	/// </summary>
+	public void ResetSingleEnemyAppear()
+	{
+		nextEnemyCharaId = 0;
+		lastEnemyCharaId = -1;
+		appearedEnemyCount = 0;
+		currentEnemyAppearOrder = null;
+	}
+
+	//現在の巡の登場順を返す
+	private List<int> GetCurrentEnemyAppearOrder()
+	{
+		if (!shuffleSingleEnemyAppear)
+		{
+			currentEnemyAppearOrder = null;
+			return singleEnemyCharaAppearList;
+		}
+
+		if (currentEnemyAppearOrder == null || currentEnemyAppearOrder.Count != singleEnemyCharaAppearList.Count)
+		{
+			currentEnemyAppearOrder = BuildShuffledEnemyAppearOrder();
+		}
+
+		return currentEnemyAppearOrder;
+	}
+
+	//一巡していれば次の巡を用意し、nextEnemyCharaIdが次に出す位置を指すようにする
+	private List<int> PrepareNextEnemyAppear()
+	{
+		List<int> order = GetCurrentEnemyAppearOrder();
+
+		if (order.Count <= nextEnemyCharaId)
+		{
+			if (shuffleSingleEnemyAppear)
+			{
+				currentEnemyAppearOrder = BuildShuffledEnemyAppearOrder();
+				order = currentEnemyAppearOrder;
+			}
+			nextEnemyCharaId = 0;
+		}
+
+		return order;
+	}
+
+	//登場リストをシャッフルした新しい巡を作る
+	private List<int> BuildShuffledEnemyAppearOrder()
+	{
+		List<int> order = new List<int>(singleEnemyCharaAppearList);
+
+		for (int i = order.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
+
+		// 直前の敵と同じキャラが巡をまたいで続かないように、先頭を入れ替える
+		// (同じIDが複数登録されている場合は続くことがある)
+		if (order.Count > 1 && order[0] == lastEnemyCharaId)
+		{
+			int swapPos = UnityEngine.Random.Range(1, order.Count);
+			int tmp = order[0];
+			order[0] = order[swapPos];
+			order[swapPos] = tmp;
+		}
+
+		return order;
+	}
 }
